Every phone state change makes PhoneIMStateSyncProvider read the local time, even when synchronization is off or nobody listens to PhoneStateChanged, and long after the last IM state request has stopped mattering. Make raising a phone state change as cheap as possible, with no clock work unless a recent IM request could still suppress the event. The 2-second suppression after an IM request must stay, but it should count real elapsed time, so that a clock adjustment or a daylight saving switch neither stretches nor cuts it. Existing callers must keep working unchanged.

FirePhoneStateChanged is the method that phone code calls on each state change, and its condition is written in the most expensive order. It evaluates DateTime.Now.Subtract(_IMStateRequest).TotalSeconds > 2 first, and only then looks at m_bDoSync and at whether PhoneStateChanged has a listener. DateTime.Now has to fetch the system time and convert it to local time, so a call that ends up doing nothing still pays for the most costly part of the test.

The second waste is that the time is read forever. _IMStateRequest starts at DateTime.MinValue, which always passes the comparison, yet the clock is read to find that out. After an IM request the answer can only be "blocked" for 2 seconds, but every later phone change repeats the same calculation against an old stamp. The provider never records that the block is over.

Local time is also the wrong measure for a short interval. Suppose an IM request is stamped at 01:59:59 and the clock then goes back from 02:00:00 to 01:00:00. A phone change 5 seconds after the request reads 01:00:04, the subtraction gives -3595 seconds, and the event is dropped. Phone events stay blocked until the local clock has passed 02:00:01 again. A clock moved forward has the opposite effect and ends the block early.

I put the two cheap checks first. If m_bDoSync is false, the method returns at once. Otherwise it copies PhoneStateChanged into a local variable and returns if that is null. Neither case needs the time, and the order cannot change the outcome, because all three conditions must hold for the event to be raised and none of them has a side effect. The local copy also means the delegate field is read once, so a listener that unsubscribes between the test and the call cannot cause a null invocation.

For the time itself I considered DateTime.UtcNow, which would be the smallest change and avoids the local conversion. It would still follow any correction of the system clock, though, so it solves only half of the problem. Stopwatch.GetTimestamp is in the standard library, is cheap, and is meant for measuring elapsed time. The 2 seconds become 2 * Stopwatch.Frequency, computed once in a static field.

Instead of the moment of the request I store the timestamp at which the block ends, with 0 meaning that no block is active. This moves the addition to FireIMStateChanged, and one field answers both questions: whether there is a block and when it expires. When a phone change finds that the end has passed, it resets the field to 0, so the following phone changes skip the clock until the next IM request. A timestamp plus a positive tick count is not 0 in practice, so the marker is unambiguous.

That reset needs care, because the comments say that any task may report a state change, and I do not want to assume that phone and IM changes share one thread. With a plain write, a phone change could see an expired block, a new IM request could then store a fresh end, and the phone change could wipe it. The echo that the block exists to prevent would then get through. Interlocked.CompareExchange clears the field only if it still holds the expired value that was read. Interlocked.Read and Interlocked.Exchange keep the 64-bit value whole in a 32-bit process.

Take an IM request at 10:00:00. Under the present lines a phone change at 10:00:01.5 gives 1.5, which is not greater than 2, so it is dropped, while one at 10:00:03 gives 3 and is raised. With a Stopwatch frequency of 10,000,000 and a request at timestamp 500,000,000, the new lines store 520,000,000. A phone change at 515,000,000 is dropped. One at 530,000,000 clears the field and is raised, and the next one reads 0 and is raised without touching the clock.

The boundary stays strict. Today an interval of exactly 2 seconds is not greater than 2 and is dropped, so the new test returns while the current timestamp is less than or equal to the stored end. In the example, 520,000,000 is still dropped and 520,000,001 passes.

FireIMStateChanged keeps its rule that the block is set only when sync is on and someone listens, and it still sets it before raising the event. That order matters: a handler that changes the phone state while it runs may cause a phone change straight away, and that change must already find the block in place. MiniPhoneView_IMStateChanged is probably such a handler.

GetInstance is on the same path, since the phone view calls it before each FirePhoneStateChanged for OnACall, DND, MakeBusy and Idle. Its null check and lazy creation are a small cost, but the constructor only sets a flag, so laziness gains nothing. A static readonly field with an initializer leaves a single field read that the JIT can easily inline. It also removes the chance of two threads creating two instances with separate listeners, so the comment about calling from one thread has to be replaced. The method's signature and the single shared object stay as they are.

Tests should pin down that a phone change without any earlier IM request is raised, that one right after a listened-to IM request is dropped, and that one more than 2 seconds later is raised, as is the one after it. A second IM request after an expired block must block again. An IM request with no IM listener, or with SyncEnabled false, must leave phone changes unblocked once sync is on. Because the provider is a shared singleton, each test has to remove its listeners, restore SyncEnabled and let any block expire. I would check the clock adjustment case by reading the code, since changing the system time in a test is not worth the trouble.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace jaltaRen.ApplicationBlockExtensions.UIProcess
 {
@@ -53,9 +55,10 @@
     public class PhoneIMStateSyncProvider
     {
         /// <summary>
-        /// Created lazily without locking, so calls are meant to come from one thread.
+        /// Created by the type initializer, so GetInstance is a plain field read and may be called
+        /// from any thread.
         /// </summary>
-        private static PhoneIMStateSyncProvider s_instance;
+        private static readonly PhoneIMStateSyncProvider s_instance = new PhoneIMStateSyncProvider();
 
         /// <summary>
         /// The EventHandler for Phone State Changes
@@ -78,10 +81,16 @@
         public bool SyncEnabled { get { return m_bDoSync; } set { m_bDoSync = value; } }
 
         /// <summary>
-        /// Time of the last IM state request; MinValue means none yet, so phone events pass at
-        /// first.
+        /// How long an IM state request blocks phone events: 2 seconds, in Stopwatch ticks.
         /// </summary>
-        private DateTime _IMStateRequest = DateTime.MinValue;
+        private static readonly long s_phoneBlockTicks = 2 * Stopwatch.Frequency;
+
+        /// <summary>
+        /// Stopwatch timestamp up to which phone events are blocked by the last IM state request;
+        /// 0 means no block, so phone events pass without reading the clock. Access it through
+        /// Interlocked only, as phone and IM changes may come from different threads.
+        /// </summary>
+        private long m_phoneBlockedUntil;
 
         /// <summary>
         /// Called by any task when the state of the Phone changes
@@ -89,15 +98,35 @@
         /// <param name="newState"></param>
         public void FirePhoneStateChanged(PhoneState newState)
         {
-            // We don't want to bother doing anything while we're waiting for an IM state request.
-            if (DateTime.Now.Subtract(_IMStateRequest).TotalSeconds > 2
-                && m_bDoSync && PhoneStateChanged != null)
+            // The cheap checks come first: with sync off or no listener there is nothing to raise.
+            if (!m_bDoSync)
             {
-                // Phone changes within 2 seconds of an IM request are dropped so the IM change is
-                // not echoed back as a phone change; for example an IM request at 10:00:00 blocks
-                // phone events until after 10:00:02.
-                PhoneStateChanged(this, new PhoneStateChangedEventArgs(newState));
+                return;
             }
+
+            EventHandler<PhoneStateChangedEventArgs> handler = PhoneStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Phone changes within 2 seconds of an IM request are dropped so the IM change is
+            // not echoed back as a phone change; for example an IM request at 10:00:00 blocks
+            // phone events until after 10:00:02.
+            long blockedUntil = Interlocked.Read(ref m_phoneBlockedUntil);
+            if (blockedUntil != 0)
+            {
+                if (Stopwatch.GetTimestamp() <= blockedUntil)
+                {
+                    return;
+                }
+
+                // The block is over. Clear it so that later phone changes skip the clock, but only
+                // if no newer IM request has replaced it in the meantime.
+                Interlocked.CompareExchange(ref m_phoneBlockedUntil, 0, blockedUntil);
+            }
+
+            handler(this, new PhoneStateChangedEventArgs(newState));
         }
 
         /// <summary>
@@ -106,12 +135,15 @@
         /// <param name="newState"></param>
         public void FireIMStateChanged(IMState newState)
         {
-            if (m_bDoSync && IMStateChanged != null)
+            EventHandler<IMStateChangedEventArgs> handler = IMStateChanged;
+            if (m_bDoSync && handler != null)
             {
-                // Stamped only when sync is on and someone listens, so no listener means no
-                // 2-second block on phone events.
-                _IMStateRequest = DateTime.Now;
-                IMStateChanged(this, new IMStateChangedEventArgs(newState));
+                // Set only when sync is on and someone listens, so no listener means no
+                // 2-second block on phone events. It must be in place before the handlers run,
+                // because they may change the phone state themselves.
+                Interlocked.Exchange(ref m_phoneBlockedUntil,
+                    Stopwatch.GetTimestamp() + s_phoneBlockTicks);
+                handler(this, new IMStateChangedEventArgs(newState));
             }
         }
 
@@ -121,10 +153,6 @@
         /// <returns></returns>
         public static PhoneIMStateSyncProvider GetInstance()
         {
-            if (s_instance == null)
-            {
-                s_instance = new PhoneIMStateSyncProvider();
-            }
             return s_instance;
         }
     }
